On a 4G or WiFi device, the priority window misreports a stored connection order that its short list does not offer. With "5" stored on a 4G device, the fixed method appears selected, and pressing Save silently replaces the stored order with "0", even if the user touched nothing.

Such an order should survive. The window should open with nothing selected, tell the user in the current language which order is stored, and keep it if they save without choosing. Stored text that is no known order should still show the fixed method, and the full list should behave as it does today.

The window shows one of three lists depending on Init.DevType. The comment on InitWinShow gives their contents: the 4G list has codes 0, 9 and 10, the WiFi list has 0, 11 and 12, and the full list has 0 to 12. Priority is matched as a string, and a code the shown list lacks falls back to button 00. That fallback is where the trouble starts, because it treats two different situations as one.

The first situation is text that means nothing: an empty value, or something like "99". Choosing the fixed method there is reasonable, since there is no order to lose. The second is a code that is a perfectly good order on the full list but has no button on the short one. Checking button 00 then states something false about the configuration, and the user has no way to notice.

The false display becomes a false value on Save. The file's opening comment says RefreshSetParam reads the checked button of the same list back into Priority. Take DevType 2 with Priority "5". The switch finds no case, the default checks rdo4GP00, and Save writes "0". The user may only have opened the window to look, yet WIFI→4G→Wired is gone. How a 4G device comes to hold "5" I can only infer; probably the configuration was prepared under another device type.

The useful fact is already in the comment on RefreshSetParam: if none of the buttons is checked, nothing is written. So the honest display and the safe save are the same state, namely a list with no button checked. I do not need a special path through the save code, only to stop inventing a selection when the window opens. That keeps the writing side as it is and limits the work to how the stored value is presented.

An empty list on its own would be puzzling, so the window has to say why. I consider putting the explanation in one of the existing labels, but the restart note and the titles each have their own job, and I do not know how much longer text their layout would take. MsgHint.Show is already the way this window reports a failed save, so a short message through it fits better and needs no layout change.

Timing matters for that message. The constructor runs before the window is on screen, so a message from there would appear ahead of the thing it talks about. I hook ContentRendered in the constructor, which WPF raises once the content has been drawn. The user then sees the unchecked list and the explanation together. The caller still just constructs the window without arguments, and ShowDialog, which the opening comment mentions, carries on as before.

The message should name the order in words, since "5" means nothing to a user. I do not want another table of names in two languages. The full list's radio buttons carry a label for every code, and LanguangeHint runs in the constructor before the window is drawn, so the label of the matching full-list button is the right text even while that list is hidden. This does make hidden labels matter, and I say so in the comment on the handler.

That needs a lookup from a code to its full-list button. The present full-list branch is exactly such a mapping, written as thirteen cases plus a default that each check one button. Leaving it there and writing a second mapping beside it would give two places to keep in step. I therefore move the mapping into FindFullListButton, an array in code order, and let the full-list branch use it, with rdoAP00 when it returns null.

The lookup has to match as strictly as the switch does. Parsing the text as a number would accept "05" or " 5", which the switch sends to the default. Instead I compare the stored text with each index converted to a string. "5" gives rdoAP05, "12" gives rdoAP12, while "05", "13", an empty string and null all give null. On the full list those last four still end at rdoAP00, so that list selects what it selects today.

For the short lists, both defaults call one helper, MarkUnlisted, with their buttons, the fixed method first. It clears all of them, then asks FindFullListButton whether the stored text is a known order. If it is, the code goes into unlistedPriority and nothing is checked; if not, the first button is checked. Clearing explicitly matters because a button could start out checked in the markup, and InitWinShow is public and could run a second time with an earlier mark in place. For the same reason InitWinShow resets unlistedPriority at its start.

Going back to DevType 2 and "5": the default now leaves the three 4G buttons unchecked, unlistedPriority holds "5", and in English the message quotes WIFI→4G→Wired. Save without a choice leaves "5" in place. If the user picks the fixed method, that is a real decision and "0" is written. With DevType 3 and "99", rdoWP00 is checked as before and no message appears, because "99" is no order at all.

I also weigh asking for confirmation on Save. It would protect the value, but the window would still open showing the wrong choice, and every user in this state would have to answer a question about something they did not do. Disabling Save until something is picked is no better, since it pushes the user towards replacing an order they may want to keep. Keeping the value by default and explaining it once is gentler.

Once a radio button is picked, the user cannot return to the empty state by clicking. That is acceptable, because Cancel and the close box leave without writing, and reopening the window shows the stored order again. The handler swallows exceptions like the window's other small event handlers do; failing to show an explanation must not take the window down, and the stored value stays safe either way because no button is checked.

A test should pin the opening state and the saved value together. For DevType 2 it should cover "9" selecting its own button, "5" selecting none and surviving a RefreshSetParam call, and "99" selecting the fixed method. For DevType 3, "9" is a good unlisted case, since it is valid on the 4G list but not there. On the full list, each code from "0" to "12" should check its own button, which guards the order of the array, and null should check rdoAP00.

@@ -2,7 +2,9 @@
  * Lets the user pick a fallback order for connection types and writes it into the shared
  * configuration object ConfigDoc.Configdoc.Init. The constructor first builds the controls.
  * InitWinShow then shows the one list of radio buttons that fits Init.DevType and checks the entry
- * matching the stored Priority, and LanguangeHint relabels everything. On Save, RefreshSetParam
+ * matching the stored Priority, and LanguangeHint relabels everything. A stored order that the
+ * shown list lacks leaves that list unchecked, and a message names it once the window is drawn;
+ * saving without a choice then keeps that order. On Save, RefreshSetParam
  * reads the checked button of that same list back into Priority, and for the full list into
  * WorkMode as well, then the window closes; Cancel and the close box close without writing.
  * S01WorkMode opens this window with ShowDialog and re-reads the configuration once it returns.
@@ -22,14 +24,23 @@
     public partial class S11NetPriority : Window
     {
         /// <summary>
+        /// The stored Priority when it is a code of the full list but has no button on the shown
+        /// list, for example "5" on a 4G device. Null in every other case.
+        /// </summary>
+        private string unlistedPriority = null;
+
+        /// <summary>
         /// Shows only one of the three Borders that share grid row 2, so the lists overlap in the
         /// same place. DevType 2 gets the 4G list (codes 0, 9, 10), 3 gets the WiFi list (0, 11,
         /// 12), and any other value gets the full list (0 to 12). Priority is matched as a string.
-        /// A code the shown list lacks falls back to its fixed-method button 00, for example "5" on
-        /// a 4G device.
+        /// A code of the full list that the shown list lacks, for example "5" on a 4G device, leaves
+        /// the shown list unchecked and is kept in unlistedPriority. Text that is no code at all
+        /// falls back to the fixed-method button 00.
         /// </summary>
         public void InitWinShow()
         {
+            unlistedPriority = null;
+
             if (Init.DevType == 2)//4G
             {
                 gridAbox.Visibility = Visibility.Hidden;
@@ -57,7 +68,7 @@
                         }
                     default:
                         {
-                            rdo4GP00.IsChecked = true;
+                            MarkUnlisted(rdo4GP00, rdo4GP09, rdo4GP10);
                             break;
                         }
                 }
@@ -87,7 +98,7 @@
                         }
                     default:
                         {
-                            rdoWP00.IsChecked = true;
+                            MarkUnlisted(rdoWP00, rdoWP11, rdoWP12);
                             break;
                         }
                 }
@@ -98,79 +109,13 @@
                 grid4G.Visibility = Visibility.Hidden;
                 gridWifi.Visibility = Visibility.Hidden;
 
-                switch (ConfigDoc.Configdoc.Init.Priority)
-                {
-                    case "0":
-                        {
-                            rdoAP00.IsChecked = true;
-                            break;
-                        }
-                    case "1":
-                        {
-                            rdoAP01.IsChecked = true;
-                            break;
-                        }
-                    case "2":
-                        {
-                            rdoAP02.IsChecked = true;
-                            break;
-                        }
-                    case "3":
-                        {
-                            rdoAP03.IsChecked = true;
-                            break;
-                        }
-                    case "4":
-                        {
-                            rdoAP04.IsChecked = true;
-                            break;
-                        }
-                    case "5":
-                        {
-                            rdoAP05.IsChecked = true;
-                            break;
-                        }
-                    case "6":
-                        {
-                            rdoAP06.IsChecked = true;
-                            break;
-                        }
-                    case "7":
-                        {
-                            rdoAP07.IsChecked = true;
-                            break;
-                        }
-                    case "8":
-                        {
-                            rdoAP08.IsChecked = true;
-                            break;
-                        }
-                    case "9":
-                        {
-                            rdoAP09.IsChecked = true;
-                            break;
-                        }
-                    case "10":
-                        {
-                            rdoAP10.IsChecked = true;
-                            break;
-                        }
-                    case "11":
-                        {
-                            rdoAP11.IsChecked = true;
-                            break;
-                        }
-                    case "12":
-                        {
-                            rdoAP12.IsChecked = true;
-                            break;
-                        }
-                    default:
-                        {
-                            rdoAP00.IsChecked = true;
-                            break;
-                        }
-                }
+                // This list has every code, so only text that is no code at all finds no button.
+                RadioButton rdoStored = FindFullListButton(ConfigDoc.Configdoc.Init.Priority);
+                if (rdoStored == null)
+                {
+                    rdoStored = rdoAP00;
+                }
+                rdoStored.IsChecked = true;
             }
         }
 
@@ -178,7 +123,8 @@
         /// Works as the reverse of InitWinShow: it reads only the list that DevType made visible
         /// and writes the code of its checked button as Priority, so rdo4GP10 gives "10". The
         /// checks run top to bottom and stop at the first checked button; if none is checked,
-        /// nothing is written. The result goes only into the shared ConfigDoc object, and nothing
+        /// nothing is written, which is how a stored order that the shown list lacks survives a
+        /// Save. The result goes only into the shared ConfigDoc object, and nothing
         /// here sends it anywhere else.
         /// </summary>
         public void RefreshSetParam()
@@ -286,6 +232,52 @@
                     ConfigDoc.Configdoc.Init.Priority = "12";
                     ConfigDoc.Configdoc.Init.WorkMode = "Cable";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full-list button of a Priority code, or null if the text is no code. The
+        /// text must match exactly, so "5" gives rdoAP05 while "05" gives null.
+        /// </summary>
+        private RadioButton FindFullListButton(string priority)
+        {
+            // The position in this array is the Priority code.
+            RadioButton[] fullList =
+            {
+                rdoAP00, rdoAP01, rdoAP02, rdoAP03, rdoAP04, rdoAP05, rdoAP06,
+                rdoAP07, rdoAP08, rdoAP09, rdoAP10, rdoAP11, rdoAP12
+            };
+            for (int i = 0; i < fullList.Length; i++)
+            {
+                if (i.ToString() == priority)
+                {
+                    return fullList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a stored Priority without a button on the shown list. A code of the full list is
+        /// remembered and every shown button is left unchecked. Any other text checks the first
+        /// button passed in, which must be the fixed method.
+        /// </summary>
+        private void MarkUnlisted(params RadioButton[] shownList)
+        {
+            // Cleared first, so that no earlier mark is taken for the user's choice on Save.
+            foreach (RadioButton rdo in shownList)
+            {
+                rdo.IsChecked = false;
+            }
+
+            string priority = ConfigDoc.Configdoc.Init.Priority;
+            if (FindFullListButton(priority) != null)
+            {
+                unlistedPriority = priority;
+            }
+            else
+            {
+                shownList[0].IsChecked = true;
             }
         }
 
@@ -364,6 +356,35 @@
             InitializeComponent();
             InitWinShow();
             LanguangeHint();
+            ContentRendered += S11NetPriority_ContentRendered;
+        }
+
+        /// <summary>
+        /// Explains an unchecked list once the window is on screen. The order is named with the
+        /// label of its full-list button, which LanguangeHint sets even while that list is hidden.
+        /// </summary>
+        private void S11NetPriority_ContentRendered(object sender, EventArgs e)
+        {
+            try
+            {
+                if (unlistedPriority == null)
+                {
+                    return;
+                }
+
+                object order = FindFullListButton(unlistedPriority).Content;
+                if (MLanguage.IsChinese)
+                {
+                    MsgHint.Show("当前设定为“" + order + "”，此设备的列表中没有该选项。不作选择直接保存将保留原设定。");
+                }
+                else
+                {
+                    MsgHint.Show("The stored order \"" + order + "\" is not offered for this device. Saving without a choice keeps it.");
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -400,7 +421,7 @@
         /// <summary>
         /// Writes the choice into the shared configuration before closing, so the caller sees it as
         /// soon as ShowDialog returns. If RefreshSetParam throws, the message is shown and the
-        /// window stays open.
+        /// window stays open. With no button checked, nothing is written and the window closes.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
